Each suture type entry belongs to one reference book, and a form filters entries by that link. A new entry nevertheless starts without the link. Every caller has to remember to set it, and nothing complains when it is forgotten.

Let callers obtain a new entry already linked to a given reference book, or to the same book as an entry they hold, optionally with its name filled in. Refuse when there is no book to link to, and let callers check beforehand whether an entry has one. Existing ways of getting entries must behave as before.

The class gives a caller two static methods to obtain an object, both named GetInstance: one takes an isNew flag that defaults to true, the other takes a primary key. Neither signature has a place for an EHR_RUS_REF_BOOKS object. A caller who wants a new entry in a particular book therefore needs a second step, which is assigning the EhrRusRefBooks property. The getter's comment says that an unset link reads as null, so a forgotten assignment is silent.

The link matters to the rest of the program. CdaSurgeryPregnancyForm builds a criterion on sipEhrRusRefBooks to narrow its choice of entries, and CdaSectionSurForm shows the entry's name as a list column. An entry saved without the link would probably be left out of the filtered choice, and one without a name would probably show as a blank cell. These two values are the ones worth setting at creation.

I want a static method, GetNewInRefBook, which takes the book, an optional name and an optional Apartment. It obtains the object through GetInstance(true, apartment), so the choice between a passed Apartment and BaseObject stays in one place. Passing a literal true selects the isNew overload, because an exact bool match is better than a conversion to object. The link then goes through the existing property setter, so it lands in the same field that the getter reads.

Another GetInstance overload taking the book would look consistent, but I reject it. Today a call such as GetInstance(book) compiles and binds to the overload with the object primaryKey parameter. A more specific overload would silently take over such a call and return a new object instead of a lookup. A separate name leaves overload resolution for every existing call as it is. A constructor with a book parameter is also possible, but the header comment says that instances come from GetInstance, and I prefer to keep that route.

The second case is a caller who already holds an entry and wants another in the same book. GetNewInSameRefBook reads the link of the current object and hands it to the static method. A small HasRefBook property tells the caller in advance whether that is possible. It compares the field's Value with null and does no cast, so it answers true even for a value of a wrong class. The cast in EhrRusRefBooks would still throw InvalidCastException for such a value when the link is read.

Take a book object b and the name "A". Under the present lines, GetInstance() returns an entry whose EhrRusRefBooks should be null until the caller assigns it, and GetInstance(b) treats b as a primary key. With the new method, GetNewInRefBook(b, "A") returns a new entry whose EhrRusRefBooks is b and whose NameEHR field has the value "A". If e is linked to b, e.GetNewInSameRefBook() returns another new entry linked to b, with its name field left as GetInstance supplied it.

A missing book must not slip through, since that is the very state I want to prevent. GetNewInRefBook(null) throws ArgumentNullException before any object is created, and GetNewInSameRefBook on an unlinked entry throws InvalidOperationException, because there the fault lies in the object's state. A null name means that the name is not set, while an empty string is written as given. The Apartment is not derived from the book. If the two have to match, which still has to be checked in the base library, the caller must pass the right one, and the documentation comment says so.

A test should pin down that the returned object is linked to the very book passed in, that the name is written only when supplied, and that both refusals throw the stated exception types. It should also check that HasRefBook follows an assignment of a book and then of null to EhrRusRefBooks. Finally, it should confirm that GetInstance() still returns an entry with no link. The header comment describes how instances are obtained, so it needs to mention the two new methods as well.

@@ -4,7 +4,8 @@
  * inherited Fields collection by name. The link is exposed as a read-write property that goes
  * through the field's Value. Instances come from the static GetInstance overloads, through a
  * passed Apartment or BaseObject, and the KernelGetObject overrides let the base create this exact
- * class.
+ * class. GetNewInRefBook and GetNewInSameRefBook build on GetInstance and return a new object
+ * whose link, and optionally NameEHR, is already set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,6 +96,28 @@
 			get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
 			set { Fields[pEhrRusRefBooks].Value = value; }
 		}
+
+		/// <summary>
+		/// True when the link is set, which GetNewInSameRefBook requires.
+		/// </summary>
+		public bool HasRefBook
+		{
+			get { return Fields[pEhrRusRefBooks].Value != null; }
+		}
+		#endregion
+
+		#region Related object creating methods
+		/// <summary>
+		/// Returns a new object linked to the same reference book as this one. Throws
+		/// InvalidOperationException when this object has no link.
+		/// </summary>
+		public EHR_RUS_H2DH39E5TM GetNewInSameRefBook(string name = null, Apartment apartment = null)
+		{
+			if (!HasRefBook)
+				throw new InvalidOperationException("The object is not linked to a reference book.");
+
+			return GetNewInRefBook(EhrRusRefBooks, name, apartment);
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -109,6 +132,22 @@
 		{
 			return apartment == null ? (EHR_RUS_H2DH39E5TM)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_H2DH39E5TM)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Returns a new object already linked to refBook. A null name leaves NameEHR as it is. The
+		/// apartment is not taken from refBook, so the caller passes the one that suits it.
+		/// </summary>
+		public static EHR_RUS_H2DH39E5TM GetNewInRefBook(EHR_RUS_REF_BOOKS refBook, string name = null, Apartment apartment = null)
+		{
+			if (refBook == null)
+				throw new ArgumentNullException("refBook");
+
+			EHR_RUS_H2DH39E5TM item = GetInstance(true, apartment);
+			item.EhrRusRefBooks = refBook;
+			if (name != null)
+				item.Fields[aNameEHR].Value = name;
+			return item;
+		}
 		#endregion
 
 		#region Static step indentify declarations
